The RF editing screen always opens on its first tab. A caller that wants the user on a particular page, such as the photos and attachments page or the location page, cannot ask for it. The user has to tap through the tabs every time.

Callers should be able to name the starting tab by putting its description, the same text the tab shows as its title, in an intent extra called "abaInicial". The same should hold when the running screen is handed a new intent. A missing or unknown value should open the first tab, as today.

Today BindObjects builds the eight tabs and sets the activity as the tab-changed listener. It then calls OnTabChanged with the RFObraProp description. That direct call sets the pager page, the bar actions and the bar title on opening, so every launch lands on the first page. No intent extra and no method changes that.

The file already has the right building blocks. Each tab's id is its enTabs description. OnTabChanged turns that string back into the enum and moves the pager to the enum's integer value. So the natural value for callers to pass is the tab description. It is also what the screen shows as the title, and callers can get it from GetDescription on enTabs. An integer page index would also work, but it would tie callers to the AddTab order, which the comments already say must follow the enum order.

I want to avoid handing an arbitrary caller string straight to GetEnumValueFromDescription. I don't know how that extension behaves for an unknown description, and it probably throws or returns a default. Instead I walk System.Enum.GetValues for enTabs and compare each value's GetDescription with the extra. That gives a nullable result: null means no match, and the caller falls back to RFObraProp. I have to write System.Enum explicitly, because the file imports both System and Java.Lang, and a bare Enum would be ambiguous with Java.Lang.Enum.

The lookup also checks that the matched value's ToInt lies between zero and tabHost.TabWidget.TabCount. The enum could hold a value that has no tab. Setting TabHost.CurrentTab to an index past the last tab is silently ignored by the platform, so no listener call would happen. In that case OnTabChanged would never run, the first page's save and validate actions would stay, and the title would never be set. Treating such a value like an unknown one keeps the fallback behaviour.

Selecting the tab needs some care. The listener is set just before the selection. Assigning tabHost.CurrentTab to a different index makes TabHost fire OnTabChanged with that tab's tag, which is exactly its description. Assigning the index that is already current does nothing, though. After the AddTab calls the current tab is probably 0, the first one added. So a new helper compares tabHost.CurrentTab with the wanted index. If they are equal it calls OnTabChanged directly with the description, which is the present behaviour for the first tab. Otherwise it sets CurrentTab and lets the listener do the work. That way OnTabChanged runs exactly once in either case and the bar actions are not rebuilt twice.

I make that helper public and take an enTabs, so a fragment could also move the screen to another page. Its direct call in the equal case has a second benefit. If the pager has been swiped and the tab widget is probably out of step, selecting the current tab still moves the pager back to the matching page.

The screen can also receive a new intent while it exists, for example if it is ever started with single-top flags. Today nothing overrides OnNewIntent, so such an intent would be ignored. I add an override that calls the base and reads the extra from the new intent. It selects the tab only when the extra names one, so a new intent without the extra leaves the user where they are. I deliberately do not replace the activity's Intent there. OnBackPressed reads the "caller" extra from it, and changing where back leads is not part of this task.

Take a launch with abaInicial set to enTabs.FotosAnexos.GetDescription(). Today the pager goes to page 0, the bar shows save and validate, and the title is the RFObraProp description. With the change, the lookup finds FotosAnexos, and its integer value is probably 6, given the AddTab order. Since the current tab is 0, CurrentTab is set to that value, and the listener calls OnTabChanged with the FotosAnexos tag. The pager moves to that page, the bar is cleared and gets the camera, gallery and attachments actions, and the title becomes that description.

Now take a launch with abaInicial set to "xyz", or with no extra at all. The lookup returns null, RFObraProp is used, and its index equals the current tab. So OnTabChanged is called directly with the RFObraProp description, which is the same call as today. The page, actions and title match current behaviour, and existing callers that never pass the extra see no difference.

The comments need to follow the code. The comment at the top of BindObjects says the OnTabChanged call at the end clears and re-adds the actions. That still holds, but the call now comes through the tab selection, so I reword it. The comment on the old direct call no longer fits and gives way to one that explains the extra and the fallback. The file header gets a sentence saying that the starting tab can be chosen by the extra. The new public constant carries a summary that names the expected value.

A test should pin down several cases. The photos description should give the photos page, its three bar actions and its title. A missing extra, an empty string and an unknown string should all give page 0 with save and validate, exactly as before. A new intent naming the location tab should move an open screen there and clear the bar. A new intent without the extra should leave the current page untouched. Another test could check that the first tab's actions are not doubled after opening.

@@ -5,6 +5,8 @@
  * attachment commands. OnTabChanged keeps the pager and the bar in step: it moves the pager to the
  * selected tab's page and sets the bar actions for that page. Activity results go to the fragment
  * on page 2, or, for request code 1 on other pages, are turned into a file path by getPath.
+ * The screen opens on the tab whose description is in the "abaInicial" intent extra, or on the
+ * first tab when that extra is missing or names no tab.
  */
 using System;
 using Android.OS;
@@ -36,6 +38,11 @@
         /// </summary>
         public static TabsAdapter tabsAdapter;
         /// <summary>
+        /// Intent extra with the description of the tab the screen opens on, for example
+        /// enTabs.FotosAnexos.GetDescription(). A missing or unknown value opens the first tab.
+        /// </summary>
+        public const string ExtraAbaInicial = "abaInicial";
+        /// <summary>
         /// Set by OnActivityResult when a request code 1 result arrives while the pager is not on
         /// page 2.
         /// </summary>
@@ -64,6 +71,17 @@
                 UtilActivity.AbreActivityParaDireita<TabFisc.Mobile.Activities.EnviaRFs>(this);
             else
                 UtilActivity.AbreActivityParaDireita<TabFisc.Mobile.Activities.ListaRFs>(this);
+        }
+
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A new intent only moves the screen when it names a tab; without the extra the
+            // current page stays.
+            var aba = ObtemAbaDoIntent(intent);
+            if (aba.HasValue)
+                SelecionaAba(aba.Value);
         }
          
 
@@ -84,8 +102,8 @@
 
         void BindObjects()
         {
-            // These actions are for the first page; the OnTabChanged call at the end clears them
-            // and adds them again, so they are not doubled.
+            // These actions are for the first page; the tab selection at the end always ends in
+            // OnTabChanged, which clears them and adds them again, so they are not doubled.
             AdicionaAcoesBarraDeTarefas();
 
             // Setup must come before any tab is added.
@@ -131,9 +149,39 @@
             // The listener is set only after all eight tabs exist.
             tabHost.SetOnTabChangedListener(this);
 
-            // Called directly so that the pager page, bar actions and title are set for the first
-            // tab when the screen opens.
-            OnTabChanged(enTabs.RFObraProp.GetDescription());
+            // The screen opens on the tab named by the intent extra, or on the first tab when the
+            // extra is missing or names no tab.
+            SelecionaAba(ObtemAbaDoIntent(Intent) ?? enTabs.RFObraProp);
+        }
+
+        /// <summary>
+        /// Shows the given tab: moves the pager to its page and sets its bar actions and title.
+        /// </summary>
+        public void SelecionaAba(enTabs aba)
+        {
+            // Selecting a tab other than the current one goes through the listener. Selecting the
+            // current one does not, so OnTabChanged is called directly to still set the pager
+            // page, bar actions and title.
+            if (tabHost.CurrentTab == aba.ToInt())
+                OnTabChanged(aba.GetDescription());
+            else
+                tabHost.CurrentTab = aba.ToInt();
+        }
+
+        enTabs? ObtemAbaDoIntent(Android.Content.Intent intent)
+        {
+            var descricao = intent?.GetStringExtra(ExtraAbaInicial);
+            if (string.IsNullOrEmpty(descricao))
+                return null;
+
+            foreach (enTabs valor in System.Enum.GetValues(typeof(enTabs)))
+            {
+                // Only values that have a tab are accepted, so an unknown description or a value
+                // past the last tab gives null.
+                if (valor.GetDescription() == descricao && valor.ToInt() >= 0 && valor.ToInt() < tabHost.TabWidget.TabCount)
+                    return valor;
+            }
+            return null;
         }
 
         private void validar(View view)
